The option keypad memory has no age. Once an entry is stored for a listed app, it stays valid until something overwrites or clears it, so a choice from days ago can still send a user who opens a number or setting view to the option view. Let the memory lapse half an hour after the option keypad was last remembered. Within that time everything should work as it does now. A lapsed memory should behave as if nothing had been remembered and should not come back later. Memories whose age cannot be told, including ones already saved, count as lapsed.

The stored entry is only "OPTION:" plus a value under the preference key "keypad.memory". Get looks for that key, reads the string and splits it, and nothing in that path asks when the string was written. An entry therefore counts the same after ten seconds or ten days, as long as Foget has not run and Remember has not replaced it. Preferences probably also outlive the process, so the age of an entry has no natural bound.

That matters because the memory is not passive. As the header comment says, CheckTransferOption uses it to move a number or setting view over to the option view. That is helpful when the user has just been on the option keypad and puzzling when the last use was yesterday. I know that other parts of the app call Foget, but whether those calls cover every long gap still has to be checked. Putting the limit where the entry is read makes it hold whatever they do.

The time has to be saved somewhere. Appending it to the existing string is tempting, but Get splits on ':' and treats the pieces as type and name, so a third piece would change the format of an entry that is already on devices. I prefer a second preference, "keypad.memory.time", which holds UTC ticks as plain digits. The "OPTION:" string stays exactly as it is. Ticks written and parsed with the invariant culture avoid any dependence on the language settings of the set, and UTC keeps a time zone or daylight change from shifting the age. The value is passed as a string because that is how the class already uses PreferenceLoc.

Remember writes the time just before the entry. If the process dies between the two calls, what remains is a time with no entry, which Get never looks at because it first checks for the entry itself. Every further Remember writes a new time, so the half hour runs from the last time the keypad was remembered, not the first. The app entry code calls Remember with the current pad type, so continued use should probably keep the memory alive.

Take an entry "OPTION:abc" remembered at 20:00. At 20:10 Get returns "OPTION" with the name "abc", both today and with the limit in place. At 20:00 the next day the present lines still return "OPTION" and "abc", while the new ones clear the entry, leave the name null and return null. The comparison is inclusive, so an entry exactly thirty minutes old still counts and one tick more does not.

Clocks on a television can be wrong until they are synchronised, so the age may come out negative. I treat a time ahead of the clock as out of date, since it says nothing reliable about the real age. A missing or unreadable time gets the same answer. That includes entries saved before any time was recorded: they are dropped on the next read, and the user loses at most one automatic switch. Honouring them instead would keep alive exactly the entries whose age is unknown.

Get removes a lapsed entry and does not merely ignore it. Otherwise a clock set back later could make the same entry look recent again, and the memory would return from nowhere. Foget has to clear both preferences so that no old time is left behind, and since Remember calls Foget first, each new entry starts clean. The method signatures stay as they are, so the existing calls to Remember, Foget and CheckTransferOption compile unchanged.

A test should pin down an entry remembered a moment ago, one just inside and one just past thirty minutes, a time in the future, a time that is not a number, and an entry with no time at all. For each rejected case it should check that Get returns null with a null name and that both preferences are gone afterwards. A second Remember should also be shown to restart the period. The header comment and the summary of Get need to mention the limit, because a null result gains a further cause.

@@ -1,11 +1,14 @@
 /*
  * Remembers, only for the apps listed in focusApps, that the option keypad was last in use,
- * storing "OPTION:" plus a value under one preference key. Get splits that entry back into its
- * type and name. CheckTransferOption uses it to switch a number or setting view over to the option
- * view when such a memory exists. Each method scans focusApps for the current app id and stops at
- * the first match.
+ * storing "OPTION:" plus a value under one preference key and the time of writing under another.
+ * Get splits that entry back into its type and name, unless it is older than lifetime.
+ * CheckTransferOption uses it to switch a number or setting view over to the option view when such
+ * a memory exists. Each public method except Foget scans focusApps for the current app id and
+ * stops at the first match.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Tizen.TV.Service.CoBA.Common;
 
 namespace Tizen.Tv.App.CoBA.VRView.NUI
@@ -13,6 +16,9 @@
     internal class KeyPadMemory
     {
         private static string key = "keypad.memory";
+        // Holds the time the entry was written, in UTC ticks.
+        private static string timeKey = "keypad.memory.time";
+        private static TimeSpan lifetime = TimeSpan.FromMinutes(30);
         private static string[] focusApps = { "org.tizen.epg" };
 
         public static void Remember(string value)
@@ -26,6 +32,7 @@
                         // Clears the old entry before writing, and only in the option view; in any
                         // other view the stored entry is left unchanged.
                         Foget();
+                        PreferenceLoc.Set(timeKey, DateTime.UtcNow.Ticks.ToString(CultureInfo.InvariantCulture));
                         PreferenceLoc.Set(key, "OPTION:" + value);
                         CommLogger.Error("Remember: OPTION:" + value);
                     }
@@ -39,11 +46,30 @@
             {
                 PreferenceLoc.Remove(key);
             }
+            if (PreferenceLoc.Contains(timeKey))
+            {
+                PreferenceLoc.Remove(timeKey);
+            }
+        }
+        /// <summary>
+        /// True when the entry was written no longer than lifetime ago. A missing or unreadable
+        /// time, or one ahead of the clock, counts as out of date.
+        /// </summary>
+        private static bool IsFresh()
+        {
+            long written;
+            if (!PreferenceLoc.Contains(timeKey) ||
+                !long.TryParse(PreferenceLoc.GetString(timeKey), NumberStyles.None, CultureInfo.InvariantCulture, out written))
+            {
+                return false;
+            }
+            long age = DateTime.UtcNow.Ticks - written;
+            return age >= 0 && age <= lifetime.Ticks;
         }
         /// <summary>
         /// Returns the part before the first ':' and puts the part after it in name; for
-        /// "OPTION:abc" it returns "OPTION" with name "abc". Returns null if the app is not listed
-        /// or no entry contains ':'.
+        /// "OPTION:abc" it returns "OPTION" with name "abc". Returns null if the app is not listed,
+        /// no entry contains ':' or the entry is out of date; the latter is also removed.
         /// </summary>
         public static string Get(out string name)
         {
@@ -54,6 +80,12 @@
                 {
                     if (PreferenceLoc.Contains(key))
                     {
+                        if (!IsFresh())
+                        {
+                            // Removed for good, so a clock set back later cannot revive it.
+                            Foget();
+                            break;
+                        }
                         string v = PreferenceLoc.GetString(key);
                         if (v != null && v.Contains(":"))
                         {
